The prize wheel misbehaves on bad settings instead of failing clearly. A ResultNum outside the eight slots makes it stop on a different slot than the one reported. A TurnDown of zero, negative or NaN, including the unset default of 0, leaves it turning forever or spinning on NaN angles. Invalid values should be rejected at once with a clear error, and a spin should never start without a usable slowdown.

ResultNum and TurnDown are plain auto-properties, so any value is accepted. The click handler works out the target with SlotAngle(ResultNum), which is (360 - i * 45) % 360 for eight slots. That formula gives a valid angle for any integer, just not the intended slot. ResultNum = 8 gives 0, so the wheel stops on slot 0. ResultNum = -1 gives 45, which is SlotAngle(7), so it stops on slot 7. Either way eventTrunStop fires and the form most likely reports a prize that is not under the pointer.

TurnDown is worse. With TurnDown = 0 the start speed is Math.Sqrt(0) = 0, so every tick's step is Math.Min(Math.Max(0, 0), remaining) = 0. remaining never shrinks, the timer runs forever, the wheel never moves, and later clicks are ignored because timer.Enabled stays true. That is exactly what happens when nobody sets TurnDown, since a float starts at 0. With TurnDown = -0.1, Math.Sqrt of a negative number is NaN. NaN then passes through Math.Max and Math.Min into angle and remaining, so `remaining <= 0` is never true. NaN TurnDown behaves the same way. With the designer's value of 0.1 everything works, which is why the problem stays hidden.

I want the bad value caught where it is assigned, so the stack trace points at the caller that set it. Both properties therefore get backing fields and setters that throw ArgumentOutOfRangeException. ResultNum must lie in 0 to Slots - 1. TurnDown is tested with `!(value > 0)`, which also rejects NaN because every comparison with NaN is false. I considered clamping or wrapping ResultNum with a modulo instead. That would quietly repeat today's mismatch between the reported and the shown slot, so an exception is the honest choice. The designer assigns ResultNum = 0 and TurnDown = 0.1F, and both still pass. Reading ResultNum is unchanged. The summaries get the allowed ranges.

A setter cannot catch a TurnDown that was never set, because the field is still 0. So OnClick also refuses to start when TurnDown <= 0 and throws InvalidOperationException. I place this check after eventTrunStart has answered true, so a handler that sets TurnDown right before the spin still works. The check uses the property, and the property's setter already rules out NaN and negative values, so `<= 0` only has to cover the untouched default. I throw instead of returning quietly because the handler has already agreed to a spin and waits for eventTrunStop, which would otherwise never come.

Tests should check several things. Assigning 8, -1 or Slots to ResultNum throws and leaves the old value in place. Assigning 0, -0.1 or float.NaN to TurnDown throws. A click on a wheel whose TurnDown was never set throws and leaves the timer disabled. Valid values such as ResultNum = 7 with TurnDown = 0.1 still stop with angle equal to SlotAngle(7) and raise eventTrunStop once.

@@ -19,14 +19,35 @@
         /// 格数，与服务器的奖品个数相同
         /// </summary>
         const int Slots = 8;
+        int resultNum;
         /// <summary>
-        /// 停下时指针所指的格
+        /// 停下时指针所指的格，须在 0 到 Slots - 1 之间
         /// </summary>
-        public int ResultNum { get; set; }
+        public int ResultNum
+        {
+            get { return resultNum; }
+            set
+            {
+                if (value < 0 || value >= Slots)
+                    throw new ArgumentOutOfRangeException(nameof(ResultNum), value, "格号须在 0 到 " + (Slots - 1) + " 之间");
+                resultNum = value;
+            }
+        }
+        float turnDown;
         /// <summary>
-        /// 每步减少的速度（度）
+        /// 每步减少的速度（度），须大于 0
         /// </summary>
-        public float TurnDown { get; set; }
+        public float TurnDown
+        {
+            get { return turnDown; }
+            set
+            {
+                // !(value > 0) also turns away NaN
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(TurnDown), value, "每步减少的速度须大于 0");
+                turnDown = value;
+            }
+        }
         public delegate void delegateTrunStart(out bool isTrun);
         public delegate void delegateTrunStop();
         /// <summary>
@@ -74,6 +95,9 @@
             eventTrunStart?.Invoke(out isTrun);
             if (!isTrun)
                 return;
+            // TurnDown is still 0 when it was never set: the wheel would never slow down and never stop
+            if (TurnDown <= 0)
+                throw new InvalidOperationException("TurnDown 未设置，转盘无法停下");
             // three whole turns and on to slot ResultNum; the start speed is the one that, lowered by
             // TurnDown each step, covers that distance
             remaining = 360 * 3 + (SlotAngle(ResultNum) - angle + 360) % 360;
